Ranking rows are reused while the list scrolls. In several edge cases a row keeps parts of whatever entry it showed before. An empty entry leaves the previous name, score, rank and doll on screen. A rank of 100 or more shows the old tens digit next to the new ones digit. A rank of 0 shows "00". A doll missing from master data, or one with an out-of-range rarity, keeps the previous frame and expansion mark. Each row should show only what its own entry supports and blank or hide the rest, so players never see another player's data in the wrong row.

UpdateItem fetches the entry for the row index from the EventReward owner and hands it to setData. Because the list recycles row objects, every field setData does not write keeps the value from the previous entry that used that row. Several branches in setData deliberately do not write, and the comments say so. A null entry returns early and leaves the UI unchanged. A tens value of 10 or more skips the tens sprite. A rarity outside the frame array skips the frame. A doll that GetDoll cannot find skips both the frame and the expansion mark. Together these are the source of stale content.

The null entry case is the worst one, because the whole previous row stays: name, score, medal and doll. I will keep storing the null in _rankingData as now, then blank the row in a small private helper before returning. The helper sets the background to _rankingBackGround1, which is the sprite the non-ranked branch already uses. It hides the medal through its game object, as the rank branch does. It disables the two digit images and the doll icon and frame images, empties both texts, and hides the expansion mark under the same null check on _dollKaiIcon that the existing code uses. A private, lower-case helper matches setData's naming, and no other code needs to know about it.

For the digits I take a different approach from the per-digit range checks. Those checks cannot fully guard a two-digit display. Rank 123 gives tens 12, so the tens check fails and the old tens sprite stays, while ones 3 passes. The row then shows something like "43" or "93", depending on what the row held before. A rank from -1 to -9 passes the tens check with 0 and fails the ones check. Rank 0 passes both and shows "00", even though the medal check treats rank 0 as no rank at all. I will decide once whether the rank is between 1 and 99. Both digit images are enabled or disabled together based on that, and the sprites are written only when they can be shown. Rank 47 still gives sprites 4 and 7, and rank 7 still gives 0 and 7 as before. Rank 123 and rank 0 now show no digits. I use the Image's enabled flag rather than deactivating game objects, because the digit images may carry children I cannot rule out.

The frame has the same problem on a smaller scale. When the rarity is out of range, the frame image is now disabled instead of left as the previous row's frame. It is re-enabled whenever a valid rarity writes a sprite, so a row that was blanked earlier comes back correctly. When GetDoll returns null, a new else branch disables the frame and hides the expansion mark. Before, that case skipped the whole block and kept both.

The doll icon itself is always assigned from GetNodeIcon. That lookup probably returns null for an unknown doll, and a null sprite on an enabled Image draws a plain white box. So I enable the icon only when the sprite is not null. This also re-enables it after the row was blanked for a null entry.

Since a blanked row disables images that the normal path never touched before, every one of them now has to be switched back on in the normal path. The digits get this through the shared flag, the icon through the sprite check, the frame in the valid-rarity branch, and the medal and mark through their existing SetActive calls. Texts are always rewritten when the data is not null.

Two comments become false and need updating: the one above the null return, and the one about the frame keeping its old sprite. The digit comment also changes to describe hiding instead of keeping the old tens sprite. The class name and the public UpdateItem override stay the same, so anything that refers to RankingListItem by name keeps working.

A test should fill a row with rank 47 and a valid doll, then feed it, in turn, a null entry, rank 123, rank 0, an unknown doll id and an out-of-range rarity. After each one it should check that no digit, frame, mark or text from the rank-47 entry is still visible. A final valid entry should bring every element back.

@@ -36,9 +36,14 @@
 
 	void setData(UserDataModel.EventRankingData data)
 	{
-		// The row keeps the null entry and leaves its UI unchanged when there is no data.
+		// A reused row that gets no entry is blanked, so it does not keep showing the previous
+		// entry's rank, name, score and doll.
 		_rankingData = data;
-		if(data == null){ return; }
+		if(data == null)
+		{
+			clearRow();
+			return;
+		}
 		if(_eventReward.CheckRankin(data) == true)
 		{
             _imageTitleBackGround.sprite = _rankingBackGround2;
@@ -60,18 +65,17 @@
 			_ranking.gameObject.SetActive(false);
 		}
 
-		// Two digit sprites: rank 47 gives tens 4 and ones 7. A rank of 100 or more fails the tens
-		// check and leaves the previous tens sprite in place.
-		var tens = _rankingData.rank / 10;
-		if(tens >= 0 && tens < 10)
+		// Two digit sprites: rank 47 gives tens 4 and ones 7. A rank below 1 or above 99 cannot be
+		// shown in two digits, so both digit images are hidden rather than left with the previous
+		// row's sprites.
+		var rank = _rankingData.rank;
+		var showDigits = rank > 0 && rank < 100;
+		_rankingNum1.enabled = showDigits;
+		_rankingNum2.enabled = showDigits;
+		if(showDigits)
 		{
-			_rankingNum1.sprite = _rankingNum[tens];
-		}
-
-		var ones = _rankingData.rank % 10;
-		if(ones >= 0 && ones < 10)
-		{
-			_rankingNum2.sprite = _rankingNum[ones];
+			_rankingNum1.sprite = _rankingNum[rank / 10];
+			_rankingNum2.sprite = _rankingNum[rank % 10];
 		}
 
 
@@ -79,14 +83,20 @@
 		_scor.text = data.total_ep + string.Empty;
 
 		_dollIcon.sprite = _eventReward.GetNodeIcon(data.doll_id);
+		_dollIcon.enabled = _dollIcon.sprite != null;
 		var doll = ModelManager.MasterDataModel.GetDoll(data.doll_id);
 		if(doll != null)
 		{
-			// The frame is picked by rarity from five sprites; a rarity outside 0 to 4 keeps the
-			// old frame.
+			// The frame is picked by rarity from five sprites; a rarity outside 0 to 4 hides the
+			// frame instead of keeping the previous row's frame.
 			if(doll.rarity >= 0 && doll.rarity < _dollIconFreams.Length)
 			{
 				_dollIconFream.sprite = _dollIconFreams[doll.rarity];
+				_dollIconFream.enabled = true;
+			}
+			else
+			{
+				_dollIconFream.enabled = false;
 			}
 
 			if(_dollKaiIcon != null)
@@ -101,6 +111,31 @@
 				}
 			}
 		}
+		else
+		{
+			// An entry whose doll is not in the master data gets no frame and no expansion mark.
+			_dollIconFream.enabled = false;
+			if(_dollKaiIcon != null)
+			{
+				_dollKaiIcon.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void clearRow()
+	{
+		_imageTitleBackGround.sprite = _rankingBackGround1;
+		_ranking.gameObject.SetActive(false);
+		_rankingNum1.enabled = false;
+		_rankingNum2.enabled = false;
+		_userName.text = string.Empty;
+		_scor.text = string.Empty;
+		_dollIcon.enabled = false;
+		_dollIconFream.enabled = false;
+		if(_dollKaiIcon != null)
+		{
+			_dollKaiIcon.gameObject.SetActive(false);
+		}
 	}
 
 }
